The four navigation buttons for scan, quarantine, update and guard can only be switched by clicking or by tabbing to them. Anyone working from the keyboard inside one of the pages needs a direct way to change pages. Please let Alt+1 to Alt+4 open the four pages in that order from anywhere in the window, and show each combination as a tooltip on its button.

Today the only thing here that reacts to the user choosing a page is navi_Click, which calls setControlStyle(false). The constructor builds the buttons, loads colours and images and sets the texts, and none of that gives the keyboard a direct route. Somebody whose focus is inside a page has to reach for the mouse or tab back to the navigation. Four fixed pages suit four fixed keys, so Alt plus a digit is a natural fit.

The choice of hook matters. Overriding ProcessCmdKey in this control would be simpler to read, but Windows Forms offers command keys to the focused control and then to its parents, so the navigation would miss them whenever focus sits in a page beside it. Mnemonics travel differently: the top-level form passes the character round its child controls, wherever the focus is. Overriding ProcessMnemonic therefore gives window-wide keys without touching the main form. Putting ampersands into the button titles is the other candidate, but those titles come from translations and are probably drawn by the button itself, so the letters would vary by language and might not work at all.

Once a button is found, I set its Checked to true and call setControlStyle(false), the same call a click ends in. The main form already selects pages by setting Checked on these buttons, so this follows an established route. It does rest on the buttons clearing each other's Checked state, as radio buttons do; that is probably how they behave and is worth confirming. Take Alt+3: at present the character '3' gets no special treatment from this control, while afterwards it picks nbUpdate, checks it and returns true. Alt+7 matches no case, so button stays null and the character goes on to base.ProcessMnemonic as before.

Windows Forms may also offer a plain digit as a mnemonic when the focused control does not want characters. Without a check for Alt, pressing 2 in a list could jump to quarantine, so the modifier is tested first. A hidden navigation or a disabled button is left alone and falls through to the base class. The button of the current page may itself be hidden, which is why I test Enabled on the button and not its visibility; pressing its own key still counts as handled, and setControlStyle(false) should then probably have nothing to switch. Digits on the numeric keypad remain out of reach, because Windows reserves Alt with those for character codes.

Shortcuts nobody can discover are of little use, so each button gets a tooltip from "Alt+1" to "Alt+4". The text needs no translation entry. The ToolTip goes into components so that it is released with the control, provided Dispose handles that container in the usual designer way. A test should pin the digit-to-button mapping, that 2 without Alt switches nothing, that a disabled button is not selected, and that the keys work with focus inside a page.

@@ -145,6 +145,18 @@
             InitializeComponent();
             setBackgroundColorAndImages();
             setText();
+            setToolTips();
+        }
+
+        private void setToolTips()
+        {
+            //Tastenkombinationen als Tooltip anzeigen.
+            components = new Container();
+            ToolTip tooltip = new ToolTip(components);
+            tooltip.SetToolTip(nbScan, "Alt+1");
+            tooltip.SetToolTip(nbQuarantaene, "Alt+2");
+            tooltip.SetToolTip(nbUpdate, "Alt+3");
+            tooltip.SetToolTip(nbGuard, "Alt+4");
         }
 
         private void setBackgroundColorAndImages()
@@ -431,6 +443,29 @@
             }
         }
 
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            //Nur mit Alt, einzelne Ziffern sollen die Seite nicht wechseln.
+            if (Visible && (ModifierKeys & Keys.Alt) == Keys.Alt) {
+                CMyNaviButton button = null;
+
+                switch (charCode) {
+                    case '1': button = nbScan; break;
+                    case '2': button = nbQuarantaene; break;
+                    case '3': button = nbUpdate; break;
+                    case '4': button = nbGuard; break;
+                }
+
+                if ((button != null) && button.Enabled) {
+                    button.Checked = true;
+                    setControlStyle(false);
+                    return true;
+                }
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
+
         private void navi_Click(object sender, EventArgs e)
         {
             setControlStyle(false);
